The EventSystem dispatch hook runs every frame and searches the whole holder set with a LINQ query just to learn whether any capture blocks the mouse. It should answer without enumerating or allocating each frame, and still give the same blocking behaviour.

BeforeDispatch is a Harmony prefix on EventSystem.Update, so from the first Acquire until the last guard is disposed it runs once per frame, including every frame when no settings UI is open. Today it evaluates `Holders.Any(guard => guard._blockMouse)`. Because `Holders` is a HashSet used through the LINQ extension on IEnumerable, its struct enumerator is boxed on each call. That is a small managed allocation every frame, and the set walk is linear in holders, only to answer a yes/no question that changes only when Acquire or Release runs.

I want to keep a static count of holders whose `_blockMouse` is set, updated at the two points where holder membership or mode changes, and have the prefix compare it with zero. I considered caching a bool, but a count is needed because two guards can both block the mouse and releasing one must not free dispatch. I also considered rebuilding the flag by enumeration inside Release, but that only moves the walk and is no simpler than keeping the count in step.

The awkward case is re-acquiring a guard that is already held. Callers do this every frame, for example `_input.Acquire(acquire)` where the flag can flip between true and false. `Holders.Add` is idempotent, so the count has to be adjusted the same way: if the guard is already held and blocking, I decrement it before applying the new mode, then increment it if the new mode blocks. Release only runs past its `_held` check for a guard that is in the set, so it decrements when `_blockMouse` is set. `_blockMouse` stays as it is after release, and the `_held` check keeps that stale value from counting twice. The patch-failure path throws before `_held` is set, so the count is untouched. Dispose goes through Release, so the count is back to zero by the time the last instance unpatches.

Examples: with guard A acquired with true and guard B with false, the old code walks the set and returns false while frames are past `_releaseFrame`. The new code sees a count of 1 and also returns false. If A then calls Acquire(false), the count goes from 1 to 0 and dispatch resumes, as Any would have reported. A test should acquire the same guard with true, true, false, true and then release it, and check that dispatch is blocked only while the last mode is true.

@@ -38,9 +38,15 @@
     /// </summary>
     internal SettingsInputGuard() => _instances++;
 
+    /// <summary>
+    /// Number of holders whose capture blocks native UI dispatch; kept in step with Holders by
+    /// Acquire and Release so the per-frame dispatch prefix needs no enumeration.
+    /// </summary>
+    private static int _mouseHolders;
+
     // Runs before every EventSystem UI dispatch.
     private static bool BeforeDispatch() =>
-        Time.frameCount > _releaseFrame && !Holders.Any(guard => guard._blockMouse);
+        Time.frameCount > _releaseFrame && _mouseHolders == 0;
 
     /// <summary>
     /// True while any guard holds, or through the frame of the last consuming release; the
@@ -77,8 +83,11 @@
                 throw;
             }
         }
+        // A held guard acquired again may switch mode; drop its old contribution first.
+        if (_held && _blockMouse) _mouseHolders--;
         _held = true;
         _blockMouse = blockMouse;
+        if (blockMouse) _mouseHolders++;
         // Holders is a set, so acquiring twice keeps one entry and one Release frees it.
         Holders.Add(this);
         PlayerInput.DisableInput(Owner);
@@ -95,6 +104,7 @@
     internal void Release(bool consumeFrame = true) {
         if (!_held) return;
         Holders.Remove(this);
+        if (_blockMouse) _mouseHolders--;
         ReleasePlayer();
         _player = null;
         if (Holders.Count == 0)
